The location search request holds its radius and its result cap only as free text. A caller with a number must format it, and one who wants the number back must parse it. A slip such as "-5" or "abc" goes into the serialized request unnoticed.

Let callers set and read both as whole numbers too. Zero or a negative number should be refused with an exception when set, and no value should clear the setting. Reading should give no value when the stored text is not a positive whole number. Existing text use and the serialized output must stay unchanged.

The request keeps its search radius and its result cap in two private string fields, searchRadiusField and maximumResultsField. The comments beside them are frank about the consequence: "10" and "-5" are both kept as given for the radius, and "0" or "abc" is stored unchanged for the cap. The header comment says the same for the class as a whole, namely that numbers are strings and that any text is serialized without parsing or range checks.

That is a reasonable shape for something that mirrors a wire format, but it leaves every caller to do the number work. One caller in the program assigns the literal "100" to SearchRadius, which is fine for a constant. A caller whose radius comes from a calculation or a setting has to choose a format itself, and a caller that wants to compare the cap with a count has to parse it. A mistake in either place only surfaces once the request has left the class.

The most direct fix would be to turn SearchRadius and MaximumResults into integers. I rule that out because it breaks the assignment of "100" at compile time, and it would also change how an unset value is serialized. Putting checks into the existing string setters is no better: text that is accepted today would start to throw, and the comments promise that it is kept. So the strings stay exactly as they are and remain the only stored state.

What I add instead is a whole-number view over each string: SearchRadiusValue beside SearchRadius, and MaximumResultsValue beside MaximumResults. Both are nullable integers, because an unset radius or cap has to be expressible and null is what the string fields hold before anyone assigns them. They share the existing fields instead of having their own, so the text and the number cannot drift apart, whichever side a caller writes last.

I prefer properties to a pair of setter and getter methods because they fit the rest of the class and can be used in an object initializer, which is how this type is already constructed elsewhere in the program. The cost is that a serializer could pick them up. The file already imports System.Xml.Serialization, so XmlIgnore on both properties settles that for XmlSerializer: the document keeps the same elements as before. If some other serializer is ever pointed at this type, whether it honours that attribute would still have to be checked.

The write side is where a bad number should stop. A search radius or a result cap of zero or less makes no sense for a search, so the setter throws ArgumentOutOfRangeException for those. The formatting helper runs before the field is assigned, so a refused number leaves the earlier text in place. Assigning null stores null, which puts the string back to its unset state. I do not add an upper limit, since nothing in this code says what the service allows and a guessed ceiling would be worse than none.

The read side must not throw, because the text may have been set by a caller who never touched the numeric view. It returns null for anything that is not a positive whole number. I apply the same lower bound as the setter on purpose: whatever the getter returns, other than null, can be assigned straight back without an exception. Null therefore covers both an unset value and unusable text, and a caller who needs to tell those apart can still look at the string.

For parsing I use NumberStyles.None with the invariant culture. That style accepts digits only, so a leading sign, surrounding spaces, a decimal point or a group separator all lead to null instead of an interpretation. This matters most for text such as "1,5", where a more lenient style could drop the comma and yield 15. A number too large for an int also fails the parse and gives null. Leading zeros are accepted, so "007" reads as 7 while the stored text stays "007".

Take a radius of 25 held as an int. Under the present lines the caller has to turn it into "25" before assigning SearchRadius, and if the calculation went wrong and produced -5, the text "-5" is stored just as readily. With the new property, assigning 25 stores "25", and SearchRadius then returns "25". Assigning -5 throws, and the field still holds whatever it held before.

For the cap, take "abc" assigned to MaximumResults. Today it is stored unchanged, and it still is afterwards, because that route is deliberately left alone. Reading MaximumResultsValue then gives null. With "0" the parse itself succeeds but the number is not above zero, so the view gives null again. With "50" it gives 50.

Both properties need the same two conversions, so I put them in private static helpers, ParsePositive and FormatPositive, rather than writing the bounds twice. They need System for the exception type and System.Globalization for the number styles and culture. Three comments also stop being true as worded: the header's claim that each property only reads or writes its field, and the two field remarks that say no check happens in this class. I reword them so they limit that claim to the string properties and point to the numeric ones.

A test should pin down the round trip in both directions, the refusal of 0 and -5 with the previous text still in place, and null clearing the string. It should also cover null on reading for unset, "abc", "0", "-5" and a digit string beyond the int range. The most valuable case is serialization: a request with its radius set through the number should produce the same XML as one set through the text, with no element for either new property.

@@ -1,10 +1,13 @@
 /*
  * Carries a location search: an inquiry with locale and tracking number, a search address, a
  * radius, unit and result cap, map settings, several filter indicators and a country filter. It
- * extends WebServiceRequest; each of its own properties only reads or writes its private field,
- * and only SearchAddress has an initializer. Numbers and flags are all strings, so any text set
- * here is serialized without parsing or range checks.
+ * extends WebServiceRequest; each of its own serialized properties only reads or writes its
+ * private field, and only SearchAddress has an initializer. Numbers and flags are all strings, so
+ * any text set through them is serialized without parsing or range checks. SearchRadiusValue and
+ * MaximumResultsValue are whole-number views over two of those strings and are not serialized.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.Request;
@@ -25,15 +28,17 @@
         private string infoNoticeField;
 
         /// <summary>
-        /// Held as text: "10", "-5" and "" are all kept as given, since no parsing or range check
-        /// happens in this class.
+        /// Held as text: "10", "-5" and "" are all kept as given when set through SearchRadius,
+        /// which does no parsing or range check. SearchRadiusValue reads and writes the same field
+        /// as a whole number and refuses zero or less.
         /// </summary>
         private string searchRadiusField;
 
         private string searchRadiusUnitField;
 
         /// <summary>
-        /// Also text, with no cap or check here; a value such as "0" or "abc" is stored unchanged.
+        /// Also text; a value such as "0" or "abc" set through MaximumResults is stored unchanged.
+        /// MaximumResultsValue is the checked whole-number way in.
         /// </summary>
         private string maximumResultsField;
 
@@ -137,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole-number view of SearchRadius; null unless that text is plain digits for a number
+        /// above zero. Setting null clears the text, and setting zero or less throws. XmlIgnore
+        /// keeps it out of the output, so only SearchRadius is written.
+        /// </summary>
+        [XmlIgnore]
+        public int? SearchRadiusValue
+        {
+            get
+            {
+                return ParsePositive(this.searchRadiusField);
+            }
+            set
+            {
+                this.searchRadiusField = FormatPositive(value);
+            }
+        }
+
         public string SearchRadiusUnit
         {
             get
@@ -158,6 +181,22 @@
             set
             {
                 this.maximumResultsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number view of MaximumResults, with the same rules as SearchRadiusValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaximumResultsValue
+        {
+            get
+            {
+                return ParsePositive(this.maximumResultsField);
+            }
+            set
+            {
+                this.maximumResultsField = FormatPositive(value);
             }
         }
 
@@ -276,5 +315,32 @@
                 this.countryFilter = value;
             }
         }
+
+        /// <summary>
+        /// NumberStyles.None takes digits only, so signs, spaces and separators give null, as does
+        /// a number too large for an int.
+        /// </summary>
+        private static int? ParsePositive(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatPositive(int? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number must be greater than zero.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
